When multi-VPU pairing is active, refreshing the master/slave matrices only ever turns entries on. If the slave moves from one GPU to another between two refreshes, the old pair stays marked beside the new one. If this adapter's GPU or its partner cannot be matched, GPU 0 is marked in its place.

After a successful refresh the matrices should describe exactly the current pair. They should show no pairing at all when either side cannot be identified. Return codes should stay as they are. Wrong entries misreport which GPU is master and which is slave.

The refresh handles its two outcomes differently. When pairing is off it calls `InitMVPUData`, which writes false to every entry of both matrices. When pairing is on it writes true to four entries and touches nothing else. The existing comment says as much: entries are only set to true and nothing is cleared first. The result is therefore right only if no entry outside the current pair was true beforehand, and nothing in the active branch makes sure of that.

Take three GPUs, with this adapter on GPU 0. A first refresh finds the slave on GPU 1, so Master[0][0], Master[1][0], Slave[1][1] and Slave[0][1] become true. A later refresh finds the slave on GPU 2. The present lines add Master[2][0], Slave[2][2] and Slave[0][2], but Master[1][0], Slave[1][1] and Slave[0][1] are still true from before. The matrices now claim two slaves. With the new lines the second refresh leaves only Master[0][0], Master[2][0], Slave[2][2] and Slave[0][2] true.

The second fault is in the starting values. Both `demGPUIndex` and `demCousinIndex` begin at 0, and 0 is also a real GPU, so "not found" cannot be told apart from "found on GPU 0". Suppose this adapter is on GPU 1 and the slave matches no GPU. Then `demCousinIndex` stays 0, and the code sets Slave[0][0] and Slave[1][0], naming GPU 0 as a slave on no evidence. If neither side matches, GPU 0 becomes its own master and its own slave. Starting both at -1 makes the missing match visible, and -1 can never be a matrix index.

When one side is missing I clear everything rather than mark the half that is known. The four entries only make sense together: each matrix has one row for the master GPU and one for the slave GPU, and without both indices there is no complete pair to write. Leaving the previous contents alone is the other option, but that is the stale-state problem again. I also keep the return code as the driver gave it. The driver query did succeed, and one caller stores this value, so turning an unmatched GPU into a failure would change more than the matrices.

The shortest fix for the stale entries would be to call `InitMVPUData` just before the four writes. I prefer not to, because a pair that has not changed would then go false and back to true on every refresh. The entries go through `SetValue`, and that probably feeds some kind of change tracking or is read by other code, so a brief false value could be noticed. Computing the final value of each entry and writing it once avoids the question.

That leads to a small helper, `SetMVPUPair`, which takes the master and slave indices and walks both matrices. A row belongs to the pair if it is the master's or the slave's. In such a row the master matrix is true only in the master column, and the slave matrix only in the slave column. For master 0 and slave 1 this gives the same four true entries as today. Passing -1 for both matches no row or column, so every entry is false. `InitMVPUData` can therefore call the helper with those values and keep its name, signature and result, and there is only one loop over the matrices to maintain.

The unpaired branch needs no change, since it still ends in `InitMVPUData`. With a single GPU and pairing reported active, the partner has no second GPU to match, so the matrices end up false where GPU 0 used to be marked as both sides. That is a visible difference, and it is the intended one. The comments on the index defaults and on the four entries become untrue, as does the method summary, so they have to change as well.

Tests should pin down four things: a first pairing of GPUs 0 and 1 gives exactly the four expected entries; moving the slave to GPU 2 leaves nothing set for GPU 1; an unmatched slave leaves both matrices false and still returns 0; and switching pairing off clears everything. Each should check the whole matrices, because checking only the true entries would pass with the present lines too. How often a refresh actually runs after the slave moves depends on code elsewhere and still has to be checked.

@@ -40,8 +40,9 @@
         #region MVPU
         /// <summary>
         /// Returns the driver result code, and 0 means the multi-VPU master/slave matrices were
-        /// updated. When pairing is active it marks this adapter's GPU and its partner GPU in the
-        /// matrices. When pairing is not active, every entry is cleared instead.
+        /// updated. When pairing is active and both GPUs are found, the matrices describe exactly
+        /// that pair. When pairing is not active, or either GPU cannot be found, every entry is
+        /// cleared instead.
         /// </summary>
         private int RefreshRegularMVPUInfo()
         {
@@ -72,10 +73,10 @@
                     multiVPUInfoStruct.CurrentSlaveIndex = multiVPUInfoStruct.PossibleSlaves[0];
                 }
 
-                // Both indices default to 0, so a GPU whose cousin set is never matched resolves
-                // to GPU 0.
-                int demGPUIndex = 0;
-                int demCousinIndex = 0;
+                // -1 means not found, so a GPU whose cousin set is never matched is not mistaken
+                // for GPU 0.
+                int demGPUIndex = -1;
+                int demCousinIndex = -1;
 
                 if (multiVPUInfoStruct.CurrentStatus)
                 {
@@ -94,13 +95,16 @@
                         }
                     }
 
-                    // With demGPUIndex 0 and demCousinIndex 1, this sets Master[0][0],
-                    // Master[1][0], Slave[1][1] and Slave[0][1] to true. Entries are only set to
-                    // true here, and nothing is cleared first.
-                    MasterGPUsListC_[demGPUIndex][demGPUIndex].SetValue(true);
-                    MasterGPUsListC_[demCousinIndex][demGPUIndex].SetValue(true);
-                    SlaveGPUsListC_[demCousinIndex][demCousinIndex].SetValue(true);
-                    SlaveGPUsListC_[demGPUIndex][demCousinIndex].SetValue(true);
+                    if (demGPUIndex != -1 && demCousinIndex != -1)
+                    {
+                        SetMVPUPair(demGPUIndex, demCousinIndex);
+                    }
+                    else
+                    {
+                        // Without both GPUs there is no complete pair to describe, so no entry is
+                        // left marked.
+                        InitMVPUData();
+                    }
                 }
                 else
                 {
@@ -116,12 +120,22 @@
         /// </summary>
         private void InitMVPUData()
         {
+            SetMVPUPair(-1, -1);
+        }
+        /// <summary>
+        /// Writes every entry of both matrices once, so nothing from an earlier pair survives. With
+        /// master 0 and slave 1, only Master[0][0], Master[1][0], Slave[1][1] and Slave[0][1] are
+        /// true. Passing -1 for both matches no GPU and sets every entry to false.
+        /// </summary>
+        private void SetMVPUPair(int masterGPUIndex, int slaveGPUIndex)
+        {
             for (int desIndex = 0; desIndex < NumberOfGPUs_; desIndex++)
             {
+                bool inPair = (desIndex == masterGPUIndex) || (desIndex == slaveGPUIndex);
                 for (int index = 0; index < NumberOfGPUs_; index++)
                 {
-                    MasterGPUsListC_[desIndex][index].SetValue(false);
-                    SlaveGPUsListC_[desIndex][index].SetValue(false);
+                    MasterGPUsListC_[desIndex][index].SetValue(inPair && index == masterGPUIndex);
+                    SlaveGPUsListC_[desIndex][index].SetValue(inPair && index == slaveGPUIndex);
                 }
             }
         }
